The sleep effect decides whether its target is immune through a run of separate checks in the middle of Init. Four of them end in the same Immune result, and one is nested two levels deep. This makes it hard to see what blocks sleep and when the accuracy roll begins. Make the immunity decision readable as one question, with every outcome, chance and order of checks unchanged.

After Play_StartFX, Init asks four things in a row: whether SleepImmune equals SLEEP_IMMUNE.Immune, whether Spell_4305 is on the target, whether Spell_4311 is, and whether the Spell_11103 passive wins a percentage roll. Each has its own return of BUFF_RETURN.Immune, and the last sits inside a null check. Only then comes GetEffAcc, which can answer Resist. The four blocks are really one decision, but a reader has to compare four identical returns to find that out, and anyone adding another blocker has to copy the pattern once more.

I want Init to ask that one question and return Immune in one place, with the answer worked out in a private method, IsSleepBlocked. The three fixed conditions all lead to the same result, so they can be joined with ||, which still stops at the first one that holds. The passive stays separate because it involves chance: with no passive the answer is false, otherwise it is the comparison itself. Joining all four inside Init would remove the repeated returns too, but the passive needs a cast, a null check and a roll, so the condition would be harder to read than what is there now. I also keep the accuracy roll out of the method, because it yields Resist, not Immune.

The roll needs the most care. Random.Range (1, 100 + 1) gives 1 to 100, and the test is Act_Value >= TestValue. With Act_Value 30, a roll of 30 returns Immune today and a roll of 31 goes on to GetEffAcc. In the new form a roll of 30 makes IsSleepBlocked true, so Init returns Immune, and 31 makes it false, so Init again reaches GetEffAcc. An Act_Value of 0 never blocks and 100 always does, before and after. The number must also be drawn only when the passive exists and none of the fixed blockers has applied. Otherwise the shared random sequence would shift for targets that never had the passive. Returning early in both of those cases preserves that.

The method reads _TargetObject.BATTLE once into a local instead of going through _TargetObject for every lookup. I expect BATTLE to be a plain accessor that gives the same object each time, though that is still worth confirming. The method is private, so nothing changes for SpellFactory, which creates this class with ScriptableObject.CreateInstance and keeps it as gameActionBuffBase.

A test should pin down that the flag, Spell_4305 and Spell_4311 each give Immune alone, without a draw from Random. It should also cover the passive at Act_Value 0 and 100, where the result does not depend on the roll, and a target with no blocker, which must still reach the accuracy check and be able to return Resist. Since the start effect plays ahead of all this, an immune target should still show it.

@@ -40,23 +40,8 @@
 
 		Play_StartFX ();
 
-		if (_TargetObject.SleepImmune == SLEEP_IMMUNE.Immune) {
+		if (IsSleepBlocked ()) {
 			return BUFF_RETURN.Immune;
-		}
-		if (_TargetObject.BATTLE.IsBuff (SPELL_TYPE_INDEX.Spell_4305)) {
-			return BUFF_RETURN.Immune;
-		}
-		if (_TargetObject.BATTLE.IsBuff (SPELL_TYPE_INDEX.Spell_4311)) {
-			return BUFF_RETURN.Immune;
-		}
-		GameActionBuffBase passiveEff = (GameActionBuffBase)_TargetObject.BATTLE.GetPassive (SPELL_TYPE_INDEX.Spell_11103);
-		if (passiveEff != null) {
-			// With int bounds, Random.Range excludes the upper bound, so TestValue is 1 to 100.
-			// With Act_Value 30, rolls 1 to 30 give immunity: a 30% chance.
-			int TestValue = Random.Range (1, 100 + 1);
-			if (passiveEff.Act_Value >= TestValue) {
-				return BUFF_RETURN.Immune;
-			}
 		}
 		if (!GetEffAcc (Rate, ObjectBattleMonster, ObjectBattlePlayer, weaponGroup)) {
 			return BUFF_RETURN.Resist;
@@ -83,6 +68,25 @@
 		}
 	}
 
+	// The passive is rolled only when none of the fixed blockers applies.
+	bool IsSleepBlocked ()
+	{
+		ObjectBattle targetBattle = _TargetObject.BATTLE;
+		if (_TargetObject.SleepImmune == SLEEP_IMMUNE.Immune
+			|| targetBattle.IsBuff (SPELL_TYPE_INDEX.Spell_4305)
+			|| targetBattle.IsBuff (SPELL_TYPE_INDEX.Spell_4311)) {
+			return true;
+		}
+		GameActionBuffBase passiveEff = (GameActionBuffBase)targetBattle.GetPassive (SPELL_TYPE_INDEX.Spell_11103);
+		if (passiveEff == null) {
+			return false;
+		}
+		// With int bounds, Random.Range excludes the upper bound, so TestValue is 1 to 100.
+		// With Act_Value 30, rolls 1 to 30 give immunity: a 30% chance.
+		int TestValue = Random.Range (1, 100 + 1);
+		return passiveEff.Act_Value >= TestValue;
+	}
+
 	void Awake()
 	{
 
